On a ranking page that lists the top players and then the players around this one, the two groups run straight on from each other. The first player of the second group looks as if they come right after the last top player, though there may be thousands of places between them, and those rows have no rank to say otherwise. A page should be able to show a designer-supplied separator where the ranking breaks off, and only there. Focus must still land on this player's row, and pages without a separator must look as they do today.

InitScroll with two lists adds a row for every top player, passing the rank along, and then a row for every surrounding player whose id is not listed yet, passing -1 because the rank is unknown. Both kinds go through the same AddRow, which places each row exactly one _ItemExt.y below the previous one. Nothing in the list records where the first group stops and the second starts.

That is the cause of the misleading picture. With ten top players and this player far down, the eleventh row sits directly under the tenth, spaced like any neighbour. The missing rank is the only hint, and an absent number is easy to overlook or to take for a glitch. The code already knows the boundary, since it lies between the two loops, so that is where a marker belongs.

The marker has to be something a designer supplies, because a page already takes its row look from _FriendPrefab and its colour from a public field. I add one more public GameObject to Page for it. It is optional: the program creates pages in code with an object initializer that sets only the fields it knows about, and such a page leaves the new field null. Null therefore has to mean no separator.

The harder question is when the marker tells the truth. The surrounding players are, as the name and the comment suggest, neighbours in the ranking, so they form one continuous stretch. If one of them is also a top player, that stretch overlaps the top, and the rest follow directly from it. A separator there would claim a break that does not exist. So I want it only when no surrounding player is among the top ones.

One case stays undecidable: the stretch may begin exactly one place after the last top player without sharing anyone. Since the surrounding ranks are treated as unknown, nothing distinguishes that from a real gap, and the separator appears. I accept this. It says the ranking is not known to continue, which is still true, and the comment on the check states the rule as an overlap test rather than promising more.

The test must run after the top loop and before the surrounding one. At that moment vListed holds precisely the ids of the top players, which is the set I need to compare against. Inside the second loop the set is growing, so a repeated id within the surrounding list could be mistaken for an overlap with the top. A small HasGap method taking the set and the surrounding list keeps that ordering clear and leaves the loop as it is.

HasGap also answers no when there are no top players or no surrounding ones. A separator with nothing above it or nothing below it separates nothing. The single-list InitScroll passes an empty surrounding list, so pages filled that way, which is how the dialog fills its world and friends pages, never get one even if a designer assigns the prefab there.

Then there is the scroller. It receives an array of transforms, and SetFocusOnItemNoOffset is given an index that today is a position in m_vRows. If the separator were only decoration outside that array, the rows after it would sit one step lower than their index implies, and the focus would probably stop a row short. So the separator becomes a real item in the array, and the focus index counts items rather than rows.

For the same reason the separator takes a full slot of _ItemExt.y. A slimmer strip would look neater, but the scroller probably works from one extent for all items, and uneven spacing would disturb its idea of where each item is. A designer who wants a thin line can draw it in the middle of a row-high object. How the scroller treats an item that has no GUIFriend on it still has to be checked, though it is only ever handed plain transforms.

This makes a List of GUIFriend the wrong container. I replace m_vRows with m_vItems, a list of Transform in scroller order. That also removes the loop in InitScroll that copies each row's transform into an array, since ToArray gives the same contents. Clear then destroys every item, so the separator disappears with the rows when a page is refilled and cannot pile up from one fill to the next.

AddRow used the size of m_vRows for a second purpose: the count modulo 2 goes to InitForGC, probably to alternate the row background. If I took the item count there, every player below the separator would get the opposite value from today. I keep a separate m_nRows that counts players only and is reset in Clear, so each player receives the same value with or without a separator.

Instantiating, parenting, placing and activating are now needed for both kinds of item, so they move from AddRow into AddItem. It keeps the present rule: the first item takes the local position of _FriendPrefab, and each later one sits one extent below the item before it. The separator therefore lines up with the rows, whatever position its own prefab has. InitForGC still runs after the row is parented, placed and active, as it does now.

Take a prefab at y 0 and an extent of 1, with top players A, B, C and surrounding players X, Me, Y. Today there are six rows, Me sits at y -4, and the focus index is 4. With a separator assigned there are seven items: the separator is item 3 at y -3, Me is at y -5, and the focus index is 5. The alternating value for Me is 0 both times. With surrounding players C, Me, Y instead, both versions give five rows, with Me at index 3 and no separator.

A test should pin those two cases, plus the first one with no separator assigned, which must still give six items and focus 4. It should also fill the same page twice and check that exactly one separator is handed to the scroller afterwards, and fill a page from a single list with a separator assigned and find none. Lastly, a surrounding list that repeats one of its own ids but shares none with the top should still show the separator, because only an overlap with the top counts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tournament rankings: a strip (this object) of pages side by side, _PageWidth apart (world,
 /// regional, friends), slid so the chosen page shows. Each page lists its players as rows made
-/// from _FriendPrefab (a GUIFriend) in its scroller.
+/// from _FriendPrefab (a GUIFriend) in its scroller, with an optional separator made from
+/// _SeparatorPrefab where the ranking breaks off between the top players and those around this one.
 /// </summary>
 public class RankingMover : MonoBehaviour
 {
@@ -18,7 +19,13 @@
         public Color _PlayerNameColor = Color.yellow;
         public GameObject _DotSelected;
 
-        private List<GUIFriend> m_vRows = new List<GUIFriend>();
+        // Optional; takes the place of one row in the scroller.
+        public GameObject _SeparatorPrefab;
+
+        // What the scroller shows, from top to bottom: the rows and the separator, if any.
+        private List<Transform> m_vItems = new List<Transform>();
+        // The player rows alone.
+        private int m_nRows;
 
         /// <summary>
         /// Lists the players in their ranking order, with their ranks.
@@ -30,65 +37,102 @@
 
         /// <summary>
         /// Lists the top players, then the players around this one that are not among them; the
-        /// latter have no known rank, so theirs is not shown.
+        /// latter have no known rank, so theirs is not shown. If the page has a separator, it goes
+        /// between the two groups, unless they overlap and so follow on from each other.
         /// </summary>
         public void InitScroll(List<IDGameCenterWrapper.GCFriend> vTop, List<IDGameCenterWrapper.GCFriend> vSurrounding)
         {
             Clear();
 
             HashSet<string> vListed = new HashSet<string>();
-            int nPlayerRow = -1;
+            int nPlayerItem = -1;
             foreach (IDGameCenterWrapper.GCFriend cPlayer in vTop)
             {
                 vListed.Add(cPlayer._Id);
-                nPlayerRow = AddRow(cPlayer, cPlayer._Rank) ? m_vRows.Count - 1 : nPlayerRow;
-            }
+                nPlayerItem = AddRow(cPlayer, cPlayer._Rank) ? m_vItems.Count - 1 : nPlayerItem;
+            }
+
+            // Only the top players are in vListed at this point.
+            if (_SeparatorPrefab != null && HasGap(vListed, vSurrounding))
+            {
+                AddItem(_SeparatorPrefab);
+            }
+
             foreach (IDGameCenterWrapper.GCFriend cPlayer in vSurrounding)
             {
                 if (vListed.Add(cPlayer._Id))
                 {
-                    nPlayerRow = AddRow(cPlayer, -1) ? m_vRows.Count - 1 : nPlayerRow;
+                    nPlayerItem = AddRow(cPlayer, -1) ? m_vItems.Count - 1 : nPlayerItem;
                 }
             }
 
-            Transform[] tItems = new Transform[m_vRows.Count];
-            for (int i = 0; i < tItems.Length; ++i)
-            {
-                tItems[i] = m_vRows[i].transform;
-            }
-            _Scroll.SetItems(tItems);
-
-            if (nPlayerRow >= 0)
-            {
-                _Scroll.SetFocusOnItemNoOffset(nPlayerRow);
+            _Scroll.SetItems(m_vItems.ToArray());
+
+            if (nPlayerItem >= 0)
+            {
+                _Scroll.SetFocusOnItemNoOffset(nPlayerItem);
             }
         }
 
         public void Clear()
         {
-            foreach (GUIFriend coRow in m_vRows)
-            {
-                UnityEngine.Object.Destroy(coRow.gameObject);
-            }
-            m_vRows.Clear();
+            foreach (Transform coItem in m_vItems)
+            {
+                UnityEngine.Object.Destroy(coItem.gameObject);
+            }
+            m_vItems.Clear();
+            m_nRows = 0;
             _Scroll.SetItems(new Transform[0]);
         }
 
         /// <summary>
-        /// Adds a row under the last one; returns whether it is this player's.
+        /// Returns whether the ranking breaks off between the top players and the surrounding ones.
+        /// The latter are neighbours in the ranking: if one of them is a top player too, the others
+        /// follow on from the top ones.
+        /// </summary>
+        private bool HasGap(HashSet<string> vTopIds, List<IDGameCenterWrapper.GCFriend> vSurrounding)
+        {
+            if (vTopIds.Count == 0 || vSurrounding.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IDGameCenterWrapper.GCFriend cPlayer in vSurrounding)
+            {
+                if (vTopIds.Contains(cPlayer._Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an object made from the prefab under the last item; the first one goes where
+        /// _FriendPrefab is.
+        /// </summary>
+        private GameObject AddItem(GameObject coPrefab)
+        {
+            Vector3 vPosition = m_vItems.Count > 0
+                ? m_vItems[m_vItems.Count - 1].localPosition - Vector3.up * _Scroll._ItemExt.y
+                : _FriendPrefab.transform.localPosition;
+
+            GameObject coItem = UnityEngine.Object.Instantiate(coPrefab) as GameObject;
+            coItem.transform.parent = _AllItems;
+            coItem.transform.localPosition = vPosition;
+            coItem.SetActive(true);
+            m_vItems.Add(coItem.transform);
+            return coItem;
+        }
+
+        /// <summary>
+        /// Adds a row under the last item; returns whether it is this player's.
         /// </summary>
         private bool AddRow(IDGameCenterWrapper.GCFriend cPlayer, int nRank)
         {
-            Vector3 vPosition = m_vRows.Count > 0
-                ? m_vRows[m_vRows.Count - 1].transform.localPosition - Vector3.up * _Scroll._ItemExt.y
-                : _FriendPrefab.transform.localPosition;
-
-            GUIFriend coRow = (UnityEngine.Object.Instantiate(_FriendPrefab) as GameObject).GetComponent<GUIFriend>();
-            coRow.transform.parent = _AllItems;
-            coRow.transform.localPosition = vPosition;
-            coRow.gameObject.SetActive(true);
-            coRow.InitForGC(nRank, cPlayer._Alias, (int)cPlayer._Value, m_vRows.Count % 2, true);
-            m_vRows.Add(coRow);
+            GUIFriend coRow = AddItem(_FriendPrefab).GetComponent<GUIFriend>();
+            coRow.InitForGC(nRank, cPlayer._Alias, (int)cPlayer._Value, m_nRows % 2, true);
+            ++m_nRows;
 
             bool bIsPlayer = TSingleton<FriendsManager>.singleton.IsPlayerID(cPlayer._Id);
             coRow._AvatarBgr.SetActive(bIsPlayer);
